The proxy factory contract only turns one metamodel object into a proxy at a time. Types, features, parameters and annotations normally come in groups, so each caller has to write its own per-element projection and decide for itself about order and laziness.

It should be possible to hand a factory a whole sequence of any of these four kinds and get back the matching sequence of proxies, in the same order, with each proxy created only when it is read. Existing factory implementations must keep compiling without changes, and single-object proxying must behave as it does today.

The contract is a set of CreateProxy overloads, one per kind of metamodel object, and each takes a single object and returns a single proxy. The last of them, for IAnnotation, is typical: one annotation in, one annotation out. Nothing accepts several objects at once. Someone holding an IEnumerable of annotations has to project it by hand, and that projection is where small differences creep in: one place builds a list straight away, another stays lazy. FeatureProxy already makes an element-level CreateProxy(f) call, so the need is real within the program.

The obvious step would be to declare sequence methods on IProxyFactory itself. I decide against it. DefaultProxyFactory implements the interface directly, so every new abstract member would stop it compiling until it gained a matching method, and any other implementation would suffer the same. Members with a default body would avoid that, but they need a recent language version and runtime support, and I have no grounds to assume either for this project.

Extension methods on IProxyFactory give callers the same reading at the call site and cost implementers nothing. The program already uses that style for proxies, since ProxyFactory declares CreateProxy as an extension method with an optional factory. I put the new methods in their own internal static class beside the interface, because they are defined purely in terms of the contract and hold no policy. They are called CreateProxies, so they add no candidate to overload resolution for existing CreateProxy calls.

I cover four kinds: types, features, parameters and annotations. A single generic method is tempting but does not work, because CreateProxy is a family of overloads chosen from the static type of the argument, and an unconstrained type parameter would match none of them. Each kind therefore needs its own small method. Mirroring all the overloads would be a lot of surface with little behind it; these four are the kinds most likely to be handled as groups, and another can follow the same shape when something needs it.

Take a factory and a sequence holding annotations a and b. At present factory.CreateProxy accepts a or b but not the sequence, so passing the sequence does not compile. With the new method, factory.CreateProxies(annotations) yields CreateProxy(a) and then CreateProxy(b), each typed as IAnnotation. An empty sequence yields an empty sequence, and the factory is never called.

The result is deferred, because it is a plain Select. That suits proxies, which ought not to force a whole collection to be walked before anyone looks at it. The price is that reading the result twice asks the factory twice for every element; whether that gives the same instances depends on the factory. A caller who needs a stable set should materialise it, and the comments on the class say that proxies are created again on each further enumeration. A null sequence fails at the call, since Select checks its source, while a null factory only fails once the first element is read.

Static typing matters too. In a sequence of IType, every element goes through the IType overload even if it is really a class or an enumeration. That is exactly what a hand-written projection over the same sequence does, so any further dispatch stays with the factory, where DefaultProxyFactory probably handles it already. I note this in the remarks so that nobody expects the sequence methods to pick a narrower overload.

The only other needs are the two imports, for the sequence type and for Select, and a remark on the interface pointing readers to the sequence methods. A test should use a recording factory and pin down three things: the proxies come back in source order, no call reaches the factory before enumeration starts, and an empty input makes no calls at all. One such test per kind also proves that each method reaches the overload for its own element type.

@@ -1,10 +1,15 @@
 namespace Sybase.Modeling.Garmeno.Reflection.Internal
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using Sybase.Core.ComponentModel;
 
     /// <summary>
     ///   Represents an interface for a factory that creates proxies of metamodel objects.
     /// </summary>
+    /// <remarks>
+    ///   Whole sequences are handled by the extension methods of <see cref="ProxyFactorySequences"/>.
+    /// </remarks>
     internal interface IProxyFactory
     {
         #region Methods
@@ -136,4 +141,50 @@
 
         #endregion
     }
+
+    /// <summary>
+    ///   Creates proxies for sequences of metamodel objects by means of an <see cref="IProxyFactory"/>.
+    /// </summary>
+    /// <remarks>
+    ///   The order of the source is kept. Proxies are created while the result is enumerated, and again on
+    ///   each further enumeration. The overload used is the one for the element type of the sequence.
+    /// </remarks>
+    internal static class ProxyFactorySequences
+    {
+        #region Methods
+
+        /// <summary>
+        ///   Creates proxies for the specified types.
+        /// </summary>
+        internal static IEnumerable<IType> CreateProxies(this IProxyFactory factory, IEnumerable<IType> types)
+        {
+            return types.Select(type => factory.CreateProxy(type));
+        }
+
+        /// <summary>
+        ///   Creates proxies for the specified features.
+        /// </summary>
+        internal static IEnumerable<IFeature> CreateProxies(this IProxyFactory factory, IEnumerable<IFeature> features)
+        {
+            return features.Select(feature => factory.CreateProxy(feature));
+        }
+
+        /// <summary>
+        ///   Creates proxies for the specified parameters.
+        /// </summary>
+        internal static IEnumerable<IParameter> CreateProxies(this IProxyFactory factory, IEnumerable<IParameter> parameters)
+        {
+            return parameters.Select(parameter => factory.CreateProxy(parameter));
+        }
+
+        /// <summary>
+        ///   Creates proxies for the specified annotations.
+        /// </summary>
+        internal static IEnumerable<IAnnotation> CreateProxies(this IProxyFactory factory, IEnumerable<IAnnotation> annotations)
+        {
+            return annotations.Select(annotation => factory.CreateProxy(annotation));
+        }
+
+        #endregion
+    }
 }
